The Browse button throws away the extension of the path in the output box and always opens the save dialog on the last remembered file type. Typing "report.txt" and browsing, then accepting, quietly turns it into "report.csv" or similar. The dialog should open on the file type that matches the typed extension, and fall back to the remembered type only when nothing matches.

Today browseButton_Click passes only Path.GetFileNameWithoutExtension(path) to the dialog, so the extension disappears. It then sets saveFileDialog.FilterIndex from wizardSettings.FilterIndex, which is whatever filter was picked on the last visit. The comment there says so: the dialog adds the extension of the chosen filter. That is fine when the user never typed an extension. But a path typed by hand with a different extension loses that extension the moment the user browses and presses OK. The cause is that the filter index ignores the text box.

I want the dialog to preselect the filter whose pattern list contains the typed extension. The remembered index should stay the fallback for paths with no extension or an unknown one. I could stop stripping the extension and hand the full name to the dialog. But then the dialog's own extension handling and the stored filter would still disagree. The shown filter would also not match the file name, which is exactly the confusion to remove. Picking the matching filter keeps the existing "name without extension plus chosen filter" model. It only makes the chosen filter agree with what the user typed.

The filter string comes from resources, so I cannot hard-code indexes. A small helper splits saveFileDialog.Filter on '|'. Descriptions sit at even positions and pattern lists at odd ones, and FilterIndex is 1-based, so position i maps to i / 2 + 1. Each pattern list may hold several patterns separated by ';'. The helper compares Path.GetExtension of each trimmed pattern to the typed extension, ignoring case. It returns 0 when there is no extension or no match, and the caller then uses wizardSettings.FilterIndex exactly as before. A pattern like "*.*" gives ".*" and never matches a real extension, so a catch-all filter is not chosen by accident. Path.GetExtension on the typed path can throw on invalid characters. I wrap it in the same empty try/catch the method already uses for the name and directory.

When the dialog is cancelled nothing is stored, just as now. When it is accepted, wizardSettings.FilterIndex is still updated from the dialog, so the preselected filter is remembered for the next visit. Nothing else in the step changes. The text box handler and the wizard actions behave as before, and the controller still just constructs the control. The comment above the FileName assignment needs rewording so it describes the new choice of filter. A test should pin down three cases. A typed extension present in the filter list selects its filter. "report" with no extension, or "report.", gives an empty extension and keeps the stored index. An unknown extension such as ".log" also keeps the stored index.

As an example, take a stored FilterIndex of 1 for the csv filter, a text box holding "C:\out\report.txt", and a filter list that includes a *.txt pattern. Today the dialog opens with "report" under filter 1, and accepting yields "C:\out\report.csv". With the helper, the txt filter's index is selected, and accepting yields "C:\out\report.txt". With "C:\out\report" in the box, both versions open on filter 1.

@@ -39,8 +39,8 @@
             try
             {
                 // Only the name without its extension goes to the dialog, which adds the extension
-                // of the chosen filter (csv by default). The filter index is kept in
-                // wizardSettings between visits.
+                // of the chosen filter (csv by default). The filter matching the typed extension is
+                // preselected; otherwise the filter index kept in wizardSettings between visits is used.
                 saveFileDialog.FileName = Path.GetFileNameWithoutExtension(path);
             }
             catch (Exception) { }
@@ -50,7 +50,15 @@
             }
             catch (Exception) { }
 
-            saveFileDialog.FilterIndex = wizardSettings.FilterIndex;
+            string extension = null;
+            try
+            {
+                extension = Path.GetExtension(path);
+            }
+            catch (Exception) { }
+
+            int typedFilterIndex = filterIndexForExtension(extension);
+            saveFileDialog.FilterIndex = typedFilterIndex > 0 ? typedFilterIndex : wizardSettings.FilterIndex;
 
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
@@ -58,6 +66,32 @@
                 wizardSettings.OutputFilePath = saveFileDialog.FileName;
                 wizardSettings.FilterIndex = saveFileDialog.FilterIndex;
             }
+        }
+
+        /// <summary>
+        /// Returns the 1-based index of the dialog filter whose patterns include the given
+        /// extension, or 0 when there is no extension or no filter matches.
+        /// </summary>
+        private int filterIndexForExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return 0;
+            }
+
+            // Filter strings alternate description and pattern list, so pattern lists sit at odd positions.
+            string[] parts = saveFileDialog.Filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (string.Equals(Path.GetExtension(pattern.Trim()), extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i / 2 + 1;
+                    }
+                }
+            }
+            return 0;
         }
 
         public override void InitWizardStep()
